The lever behaves differently depending on how the player reaches it. Standing in the trigger lets a click start the platform and flips the lever sprite, but no sound plays. The prompt shown on entering is hidden again on the next frame. Clicks made while the platform is already moving still change the sprite. Reaching the lever through the raycast plays the sound but never updates the sprite. Any collider leaving the trigger, not just the player, makes the lever unreachable. The lever should follow one consistent rule for when it can be used, what the prompt shows, and what a click does.

Today the lever has two separate ways in, and each has its own partial behaviour. In onclick_B, the first branch runs when isptcontor is true, which means the player is inside the trigger. It sets move and picks image_up or image_down by dir. It does not check whether something is already moving, and it never plays the sound. The second branch runs when leftHit is true and move is false. It plays audioSource and sets move, but it leaves the sprite alone. So a click gives a different result depending on where the player stands.

The prompt object game has the same split. OnTriggerEnter2D turns it on. Update then recomputes it every frame from leftHit && move == false alone, and the comment above that block says this overrides the trigger's SetActive(true) on the next frame. The effect is that a player who is only inside the trigger can click and start the platform, but sees the prompt for one frame at most. The prompt never tells them the click would work.

OnTriggerExit2D makes this worse. It clears isptcontor and hides the prompt whenever any collider leaves the trigger. OnTriggerEnter2D is careful to accept only an object named exactly "PLayer". The exit handler has no such check, so a crate or enemy passing through the trigger while the player stands there makes the lever unreachable through that path.

What I want is one condition that answers "would a click do something right now". That condition should drive both the prompt and the click. Nothing may be moving yet, and the player must be either inside the trigger or hit by the left ray. I will put that in a small private CanActivate method. It returns move == false && (isptcontor || leftHit). leftHit converts to bool just as it already does in the existing tests of leftHit, so the expression needs no new machinery.

With that in place, onclick_B becomes a single path. If CanActivate is false it returns. Otherwise it sets move, shows the sprite for the current dir, plays the sound and refreshes the prompt. The sprite choice keeps its current logic: image_up for dir 1, image_down for dir -1, and no change for any other value. I am moving that logic into a helper so it is not buried in one branch. The sound now plays on both paths. Because the trigger path already called GetComponent<SpriteRenderer>() and the ray path already called audioSource.Play(), the lever must already carry both components for today's code to work. Using both on every accepted click asks nothing new of the prefab.

Another option the code suggests is to keep the two branches and copy the missing pieces into each one. I prefer not to. The two conditions would still drift apart, and the prompt logic in Update would still need a third copy of them. One method used in three places keeps the prompt and the click in step by construction.

For the prompt I add a RefreshPrompt method that sets game active exactly when CanActivate holds. Update keeps translating the object while move is set. I drop the redundant SetActive(false) inside the move block, since the refresh right after it already hides the prompt while moving. Update ends by calling RefreshPrompt, and I rewrite the comment there, because the old one about overriding the trigger is no longer true. The trigger handlers call RefreshPrompt as well, so the prompt reacts the moment the player enters or leaves rather than one frame later.

The player check moves into an IsPlayer helper, and the literal "PLayer" becomes a private constant with the note about exact case next to it. The match itself is unchanged. OnTriggerExit2D now clears isptcontor only when the player leaves. Other colliders passing through are ignored, and Update still refreshes the prompt every frame, so nothing stays stale.

Here is an example. The player stands inside the trigger, the ray misses, move is false and dir is 1. Under the current lines, the prompt flashes on for one frame and then stays hidden. A click sets move to true and the sprite to image_up, with no sound. Under the new lines, the prompt stays visible the whole time the player is inside. The click sets move, sets image_up, plays the sound and hides the prompt.

A second example: the platform is already moving, so move is true and dir is -1, and the player in the trigger clicks again. Today the first branch runs anyway and swaps the sprite to image_down in the middle of the ride. With the change, CanActivate is false and the click does nothing. Likewise, a click accepted through the ray alone with dir -1 now sets image_down, where today the sprite stays as it was.

Some things stay the same on purpose. move and dir remain public statics with the same meaning, and the translation speed of 1.5 units per second times dir is untouched. Other code sets move and dir directly to start, stop and reverse the platform, and the tests reset them the same way. After such a stop, the next Update sees move false and shows the prompt again if the player is in reach, which matches today's ray behaviour. The Raycast helper and its offset, direction and length do not change. upanddonw is not touched.

Some behaviour changes in ways a caller would notice. The prompt is now visible while the player is only inside the trigger. On that path, clicks during movement are ignored, the sound plays on trigger activation, and the sprite updates on ray activation. A non-player collider leaving the trigger no longer hides the prompt or disables the lever. Entering the trigger while something is moving no longer flashes the prompt. I also update the file header and the summaries on onclick_B and OnTriggerExit2D to describe this behaviour, since the old text would now be wrong.

A test should pin down several cases. Putting the player object in the trigger with the ray missing should leave game active after an Update, and a click should then set move, choose the sprite by dir and play the sound. A click while move is already true should leave the sprite and move as they were. A collider with another name leaving the trigger should not hide the prompt while the player is still inside. The existing checks on game.activeSelf and on the (move, dir) pair after a stop should still hold, because the ray path keeps its old outcome.

@@ -1,6 +1,7 @@
 /*
- * Acts as a lever and moving platform. A UI button starts the object moving, while a raycast and a
- * trigger decide when the prompt object game is shown and when a click has effect. Update then
+ * Acts as a lever and moving platform. A UI button starts the object moving when the player can
+ * reach the lever, either inside the trigger or hit by the left raycast, and nothing is moving yet.
+ * The prompt object game is shown exactly while such a click would have effect. Update then
  * moves the object by 1.5 units per second times dir while the static move flag is set.
  */
 using UnityEngine;
@@ -27,6 +28,9 @@
     private RaycastHit2D leftHit;
 
     private bool isptcontor=false;
+
+    // Only an object whose name is exactly "PLayer", case included, counts as the player.
+    private const string playerName = "PLayer";
     
     protected AudioSource audioSource;
     // Start is called before the first frame update
@@ -38,32 +42,21 @@
     }
 
     /// <summary>
-    /// A click starts movement when the player is inside the trigger, choosing the sprite by dir,
-    /// or when the left ray hits while still stopped, which also plays the sound.
+    /// A click starts movement only while CanActivate holds, whichever way the player reached
+    /// the lever: it sets move, shows the sprite for dir and plays the sound. Clicks while
+    /// something is already moving, or with the player out of reach, do nothing.
     /// </summary>
     private void onclick_B()
     {
-        if (isptcontor==true)
+        if (!CanActivate())
         {
-            move = true;
-            if (dir == 1)
-            {
-                gameObject.GetComponent<SpriteRenderer>().sprite = image_up;
-            }
-
-            if (dir == -1)
-            {
-                gameObject.GetComponent<SpriteRenderer>().sprite = image_down;
-            }
+            return;
         }
 
-        
-
-        if (leftHit && move == false)
-        {
-            audioSource.Play();
-            move = true;
-        }
+        move = true;
+        ShowLeverSprite();
+        audioSource.Play();
+        RefreshPrompt();
     }
 
     // Update is called once per frame
@@ -74,39 +67,69 @@
 
         if (move)
         {
-            game.SetActive(false);
             transform.Translate(Vector3.up * Time.deltaTime*1.5f* dir);
         }
-            
 
-        // Runs after the movement block each frame, so the prompt shows only while the ray hits
-        // and nothing has started moving; this also overrides the SetActive(true) from
-        // OnTriggerEnter2D on the next frame.
-        if (leftHit && move == false)
-            game.SetActive(true);
-        else
-        {
-            game.SetActive(false);
-        }   
+        // Runs after the movement block each frame, so the prompt follows CanActivate: it shows
+        // while the player is in the trigger or hit by the ray and nothing has started moving.
+        RefreshPrompt();
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        // Matches only an object whose name is exactly "PLayer", case included.
-        if (collision.gameObject.name.Equals("PLayer"))
+        if (IsPlayer(collision))
         {
-            game.SetActive(true);
             isptcontor = true;
+            RefreshPrompt();
         }
     }
 
     /// <summary>
-    /// Any collider leaving clears isptcontor, not only the player.
+    /// Only the player leaving clears isptcontor; other colliders passing through the trigger
+    /// leave the lever reachable. The prompt still hides if the ray does not hit either.
     /// </summary>
     private void OnTriggerExit2D(Collider2D collision)
     {
-        game.SetActive(false);
-        isptcontor = false;
+        if (IsPlayer(collision))
+        {
+            isptcontor = false;
+            RefreshPrompt();
+        }
+    }
+
+    /// <summary>
+    /// True when a click would start the platform: nothing is moving yet and the player is
+    /// either inside the trigger or hit by the left ray.
+    /// </summary>
+    private bool CanActivate()
+    {
+        return move == false && (isptcontor || leftHit);
+    }
+
+    // Shows the prompt exactly while a click would have effect.
+    private void RefreshPrompt()
+    {
+        game.SetActive(CanActivate());
+    }
+
+    // Points the lever up for dir 1 and down for dir -1; other values leave the sprite as it is.
+    private void ShowLeverSprite()
+    {
+        SpriteRenderer spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
+        if (dir == 1)
+        {
+            spriteRenderer.sprite = image_up;
+        }
+
+        if (dir == -1)
+        {
+            spriteRenderer.sprite = image_down;
+        }
+    }
+
+    private bool IsPlayer(Collider2D collision)
+    {
+        return collision.gameObject.name.Equals(playerName);
     }
 
     //射线检测方法
